The combo box proxy only lets the property grid edit size, font, colours and the data-binding paths. Nothing specific to how a combo box behaves can be set from the designer. A form author cannot make the box editable or read-only, type its text, pick the selected item by position, or limit how tall the drop-down opens. Those settings are a large part of configuring a combo box, so they should appear in the grid. They should also stay in sync both ways, like the existing properties: edits in the grid reach the control, and changes made on the control show up in the grid.

Today the proxy wraps one ComboBox and exposes twelve properties. Width and Height are layout. FontFamily, FontStyle, FontSize and FontWeight are font. Background and Foreground are colour. ItemsSource, SelectedValue, SelectedValuePath and DisplayMemberPath are data. Each getter and setter goes straight to the matching dependency property on the wrapped control. CaptureComponent looks up a DependencyPropertyDescriptor for each one and hooks a value-changed handler. Each handler only calls NotifyPropertyChanged with the same-named proxy property. ReleaseComponent removes the handlers again, one null-checked descriptor field at a time.

Everything listed is either inherited from FrameworkElement and Control or is part of the Selector and ItemsControl data story. The proxy has nothing that only a ComboBox has. IsEditable, IsReadOnly, Text and MaxDropDownHeight are not reachable from the grid at all. The proxy is probably the only object the grid sees, since the converter hands the grid a new ComboBoxProxy built around the control. So a designer user cannot turn a drop-down list into an editable box, or cap the drop-down height on a long list. SelectedIndex is missing too. The grid only offers SelectedValue, which is awkward when items are plain strings or when the user simply wants "the third item" preselected.

I want the new settings to follow exactly the same pattern as the existing ones, rather than invent anything new. Each one needs four things. It needs a descriptor field, a registration in CaptureComponent, a guarded removal in ReleaseComponent, and a public property that reads and writes the dependency property. It also needs a handler that reports the property as changed. Following the pattern keeps the invariant in the field comment intact: a null descriptor field means no handler is registered. It also means the Component setter and Dispose(true) clean up the new registrations with no extra code, because both already go through ReleaseComponent.

There is an alternative. I could expose these values without descriptors and let the grid reread on demand. But that would break the two-way behaviour the rest of the proxy has. SelectedIndex and Text in particular change constantly when the user interacts with the control, and the grid would show stale values. Another option is a generic loop over a table of dependency properties, but it does not fit here. The existing handlers are individual methods because RemoveValueChanged needs the same delegate target and method that AddValueChanged got, and the lambda form of NotifyPropertyChanged wants a strongly typed property. A table would mean rewriting all twelve existing registrations. That is a far bigger and riskier change than adding five more in the established style.

The five properties are IsEditable, IsReadOnly, Text, MaxDropDownHeight and SelectedIndex. The first four are declared on ComboBox itself, so I use ComboBox.IsEditableProperty and its siblings for both the descriptor and the accessor. SelectedIndex comes from Selector. For the descriptor I write Selector.SelectedIndexProperty, the same way SelectedValue is registered through Selector.SelectedValueProperty. For the accessor I write ComboBox.SelectedIndexProperty, matching how the SelectedValue getter is written. Selector is already in scope through System.Windows.Controls.Primitives, so no new import is needed.

The types are straightforward. IsEditable and IsReadOnly are bool, MaxDropDownHeight is double and SelectedIndex is int, so their getters unbox the stored value directly. That is the same thing the FontStyle getter does, and it is safe for the same reason: SetValue only accepts values of the property's type. Text is a string, and I read it with an "as string" cast in the style of the FontFamily getter. Unlike SelectedValuePath and DisplayMemberPath, I keep Text typed as string. Those two are typed as IEnumerable, which is a historical oddity I do not want to copy into new surface area, and I also do not want to retype them here because templates may already depend on them.

For grouping, IsEditable, IsReadOnly and Text go into a "Behavior" category because together they describe how the user interacts with the box. MaxDropDownHeight is a visual limit, so it joins the existing "Display" category. SelectedIndex sits with the other selection properties in "Data". It gets its own region placed just after ItemsSource, so it appears next to SelectedValue in the source as well.

Some edge cases are worth spelling out in comments. IsReadOnly only matters while IsEditable is true: a read-only editable box shows the selection's text but refuses typing, and a non-editable box ignores the flag. Text is not independent of the selection. The ComboBox keeps Text in step with the selected item, so selecting an item from the grid through SelectedIndex also changes Text, and both handlers fire. When nothing is selected, SelectedIndex is -1. Setting a value below -1 is probably rejected by the dependency property's own validation. The proxy passes the value through untouched, so whatever the control throws reaches the grid as it does for the other setters. MaxDropDownHeight has a screen-derived default rather than NaN or infinity, so the grid shows a concrete number even when nobody set one.

Here is one example. Take a combo with ItemsSource holding the three strings "Red", "Green" and "Blue", where the user picks "Green" in the running designer. Under the present lines the control's SelectedValue becomes "Green" and OnSelectedValueChanged raises a notification for SelectedValue, but the grid has no way to show that this is index 1. Under the new lines the same pick also drives the SelectedIndex descriptor, so OnSelectedIndexChanged raises a notification and the grid rereads SelectedIndex as 1. Going the other way, typing 2 into SelectedIndex in the grid writes 2 to the control. The control selects "Blue", and SelectedValue, Text and SelectedIndex all report changes back.

Here is a second example. The grid sets IsEditable to true on a box that currently reports false. Today there is no such property on the proxy, so the setting cannot be made at all. With the change, the setter writes true into ComboBox.IsEditableProperty and the control switches to its editable template. The registered descriptor then fires OnIsEditableChanged, so any other listener on the proxy sees IsEditable change from false to true. If the user then types "Purple" into the box, Text becomes "Purple" and OnTextChanged reports it, so the grid shows the typed text.

Dispose needs no new logic, but the new fields have to be part of the release path, or else Dispose(true) would leave five handlers on the control. Those handlers would keep the proxy alive through the control for as long as the control lives. Each new field therefore gets the same null check, RemoveValueChanged and null assignment as the existing ones. The class still works if ReleaseComponent runs twice: a replaced component followed by a later Dispose finds the new fields already null and skips them.

Nothing existing changes behaviour. The twelve current properties keep their types, categories and notifications, and the Component property is untouched. The converters that build the proxy or read back Component see the same API plus five more properties. Registration order only affects the order in which handlers are attached. Each handler is tied to one descriptor, so adding the new ones at the end of CaptureComponent cannot change when the existing handlers fire.

A test should pin down several things. Setting each new proxy property writes the control's dependency property. Changing each dependency property directly on the control raises PropertyChanged with the matching proxy property name. After Dispose, or after the Component setter swaps in a different ComboBox, changing IsEditable, Text or SelectedIndex on the old control raises nothing on the proxy. One more case worth covering: setting SelectedIndex to 1 on a three-item source raises SelectedIndex, SelectedValue and Text notifications together.

@@ -68,6 +68,21 @@
 
             dpdDisplayMemberPath = DependencyPropertyDescriptor.FromProperty(ItemsControl.DisplayMemberPathProperty, typeof(ComboBox));
             dpdDisplayMemberPath.AddValueChanged(comboBox, OnDisplayMemberPathChanged);
+
+            dpdSelectedIndex = DependencyPropertyDescriptor.FromProperty(Selector.SelectedIndexProperty, typeof(ComboBox));
+            dpdSelectedIndex.AddValueChanged(comboBox, OnSelectedIndexChanged);
+
+            dpdIsEditable = DependencyPropertyDescriptor.FromProperty(ComboBox.IsEditableProperty, typeof(ComboBox));
+            dpdIsEditable.AddValueChanged(comboBox, OnIsEditableChanged);
+
+            dpdIsReadOnly = DependencyPropertyDescriptor.FromProperty(ComboBox.IsReadOnlyProperty, typeof(ComboBox));
+            dpdIsReadOnly.AddValueChanged(comboBox, OnIsReadOnlyChanged);
+
+            dpdText = DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
+            dpdText.AddValueChanged(comboBox, OnTextChanged);
+
+            dpdMaxDropDownHeight = DependencyPropertyDescriptor.FromProperty(ComboBox.MaxDropDownHeightProperty, typeof(ComboBox));
+            dpdMaxDropDownHeight.AddValueChanged(comboBox, OnMaxDropDownHeightChanged);
         }
 
         /// <summary>
@@ -144,6 +159,36 @@
                 dpdDisplayMemberPath.RemoveValueChanged(comboBox, OnDisplayMemberPathChanged);
                 dpdDisplayMemberPath = null;
             }
+
+            if (dpdSelectedIndex != null)
+            {
+                dpdSelectedIndex.RemoveValueChanged(comboBox, OnSelectedIndexChanged);
+                dpdSelectedIndex = null;
+            }
+
+            if (dpdIsEditable != null)
+            {
+                dpdIsEditable.RemoveValueChanged(comboBox, OnIsEditableChanged);
+                dpdIsEditable = null;
+            }
+
+            if (dpdIsReadOnly != null)
+            {
+                dpdIsReadOnly.RemoveValueChanged(comboBox, OnIsReadOnlyChanged);
+                dpdIsReadOnly = null;
+            }
+
+            if (dpdText != null)
+            {
+                dpdText.RemoveValueChanged(comboBox, OnTextChanged);
+                dpdText = null;
+            }
+
+            if (dpdMaxDropDownHeight != null)
+            {
+                dpdMaxDropDownHeight.RemoveValueChanged(comboBox, OnMaxDropDownHeightChanged);
+                dpdMaxDropDownHeight = null;
+            }
         }
 
         /// <summary>
@@ -205,6 +250,31 @@
         /// The dpd display member path.
         /// </summary>
         private DependencyPropertyDescriptor dpdDisplayMemberPath;
+
+        ///<summary>
+        /// The dpd selected index.
+        /// </summary>
+        private DependencyPropertyDescriptor dpdSelectedIndex;
+
+        ///<summary>
+        /// The dpd is editable.
+        /// </summary>
+        private DependencyPropertyDescriptor dpdIsEditable;
+
+        ///<summary>
+        /// The dpd is read only.
+        /// </summary>
+        private DependencyPropertyDescriptor dpdIsReadOnly;
+
+        ///<summary>
+        /// The dpd text.
+        /// </summary>
+        private DependencyPropertyDescriptor dpdText;
+
+        ///<summary>
+        /// The dpd max drop down height.
+        /// </summary>
+        private DependencyPropertyDescriptor dpdMaxDropDownHeight;
 
 
         /// <summary>
@@ -340,6 +410,21 @@
 
         #endregion
 
+        #region SelectedIndex
+        /// <summary>
+        /// Gets or sets the selected index.
+        /// </summary>
+        /// <value>The selected index.</value>
+        [Category("Data")]
+        public int SelectedIndex
+        {
+            // -1 means nothing is selected. The control moves SelectedValue and Text along with
+            // the index, so changing it raises their notifications as well.
+            get { return (int)component.GetValue(ComboBox.SelectedIndexProperty); }
+            set { component.SetValue(ComboBox.SelectedIndexProperty, value); }
+        }
+        #endregion
+
         #region SelectedValue
         /// <summary>
         /// Gets or sets the selected value.
@@ -388,6 +473,57 @@
         }
         #endregion
 
+        #region Behavior
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can type into the combo box.
+        /// </summary>
+        /// <value><c>true</c> if the combo box is editable; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        public bool IsEditable
+        {
+            get { return (bool)component.GetValue(ComboBox.IsEditableProperty); }
+            set { component.SetValue(ComboBox.IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether typed text is refused.
+        /// </summary>
+        /// <value><c>true</c> if the text is read only; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        public bool IsReadOnly
+        {
+            // Only has an effect while IsEditable is true: the text box then shows the selection
+            // but refuses typing. A non-editable combo box ignores it.
+            get { return (bool)component.GetValue(ComboBox.IsReadOnlyProperty); }
+            set { component.SetValue(ComboBox.IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the combo box.
+        /// </summary>
+        /// <value>The text.</value>
+        [Category("Behavior")]
+        public string Text
+        {
+            // The control keeps Text in step with the selected item, so changing the selection
+            // also changes this value; with IsEditable true it holds what the user typed.
+            get { return component.GetValue(ComboBox.TextProperty) as string; }
+            set { component.SetValue(ComboBox.TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height of the drop-down.
+        /// </summary>
+        /// <value>The maximum drop-down height.</value>
+        [Category("Display")]
+        public double MaxDropDownHeight
+        {
+            // The items list scrolls once it would grow past this height.
+            get { return (double)component.GetValue(ComboBox.MaxDropDownHeightProperty); }
+            set { component.SetValue(ComboBox.MaxDropDownHeightProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Set once by Dispose(bool), after which further Dispose calls return at once.
         /// </summary>
@@ -467,6 +603,11 @@
             NotifyPropertyChanged(x  => SelectedValue);
         }
 
+        void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(x  => SelectedIndex);
+        }
+
 
         void OnSelectedValuePathChanged(object sender, EventArgs e)
         {
@@ -477,6 +618,26 @@
         void OnDisplayMemberPathChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(x  => DisplayMemberPath);
+        }
+
+        void OnIsEditableChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(x  => IsEditable);
+        }
+
+        void OnIsReadOnlyChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(x  => IsReadOnly);
+        }
+
+        void OnTextChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(x  => Text);
+        }
+
+        void OnMaxDropDownHeightChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(x  => MaxDropDownHeight);
         }
 
         /// <summary>
